A filter date range that repeats every year matches nothing when it runs across New Year, such as 15 November to 10 February. Such seasonal ranges should accept dates on both sides of the year change, so winter objects and tracks are shown. Ranges within one calendar year must behave as today.

When yearRepeat is above zero, the comparison reduces each date to month × 100 + day and rejects it if it lies below boundaryMonthDay1 or above boundaryMonthDay2. That holds only while the first boundary is the smaller number. A chronological range that crosses New Year has its earlier date late in one year and its later date early in the next, so the packed boundaries come out reversed. Every possible value is then either below the first or above the second, and the criterion rejects everything.

Take 15 November to 10 February, which gives 1115 and 210. A date on 5 January packs to 105 and fails today because it is below 1115; 20 December packs to 1220 and fails because it is above 210. With the new test both are accepted, the first through the upper boundary and the second through the lower one. A date on 2 May packs to 502, satisfies neither side, and is still rejected.

I branch on the order of the two boundaries. Swapping them when they are reversed looks simpler but would select the complement, February to November, which is the opposite of what the user chose. Comparing full dates once per repeated year would also work, but it would need a loop and would tie the season to particular years, whereas the month and day approach only needs to know that the interval wraps. When the boundaries are in order or equal, the condition is the exact negation of the present one, so those ranges and single-day ranges give the same answer as before.

The year check mentioned in the summary keeps counting calendar years, so a January date is judged by its own year and not by the year its season began. A range longer than a year is still reduced to its month and day boundaries; widening that is a separate question. Tests should pin down both inclusive ends of a wrapped range, 15 November and 10 February, the days just outside them, 14 November and 11 February, and an ordinary range such as 15 March to 10 June. The tested dates should be recent enough to pass the year check, so that only the month and day decide.

@@ -301,8 +301,9 @@
 
         /// <summary>
         /// An empty range never matches. When yearRepeat is above zero, only month and day are
-        /// compared, so the range recurs every year, limited by the year check below; otherwise
-        /// full dates are compared against the range widened to whole days.
+        /// compared, so the range recurs every year, limited by the year check below; a range whose
+        /// first month and day come after its last ones runs across New Year, as in November to
+        /// February. Otherwise full dates are compared against the range widened to whole days.
         /// </summary>
         private bool CompareDateToDateRange(DateRange dateRange, Date date, int yearRepeat = -1)
         {
@@ -325,7 +326,19 @@
                 var boundaryMonthDay2 = chronologicalDateRange.Second.Month * 100 + chronologicalDateRange.Second.Day;
                 int monthDayOfDate = date.Month * 100 + date.Day;
 
-                if (monthDayOfDate < boundaryMonthDay1 || monthDayOfDate > boundaryMonthDay2)
+                bool isInYearlyRange;
+                if (boundaryMonthDay1 <= boundaryMonthDay2)
+                {
+                    isInYearlyRange = monthDayOfDate >= boundaryMonthDay1 && monthDayOfDate <= boundaryMonthDay2;
+                }
+                else
+                {
+                    // The range crosses New Year: 15 November to 10 February gives 1115 and 210,
+                    // so a date matches from 1115 to the end of the year or from its start to 210.
+                    isInYearlyRange = monthDayOfDate >= boundaryMonthDay1 || monthDayOfDate <= boundaryMonthDay2;
+                }
+
+                if (!isInYearlyRange)
                 {
                     accepts = false;
                 }
